When an error report is built, its text carries the entire program log since the application last started, with no bound at all. After a long session that section can run to many thousands of lines. That makes the report unwieldy to read, copy or send, and the newest lines that explain the fault get lost among old ones. Reports should be able to keep only a set number of the most recent log lines and say clearly how many older lines were left out. Setting no limit should keep today's full log.

Right now the report text is the exception message, a few blank lines, a header, and then whatever `ReadFullLogSinceApplicationStart` returns. That method flushes the logger, reads the whole log file, cuts it at the last occurrence of the start tag, splits on `Environment.NewLine`, drops the tag line, reverses the lines so the newest comes first, and joins them again. Nothing limits how many lines survive. The size of the report's log section therefore grows with how long the application has been running, and a session that has been open all day produces a huge block of text. Most of it is old activity that has nothing to do with the fault.

What I want is an optional cap on the number of log lines. The service already takes its start tag through the constructor, with a default, so the natural home for the cap is a second optional constructor parameter, `maxLogLines`, stored in a readonly field next to `startApplicationTag`. It defaults to 0, meaning no limit. That keeps `new DefaultExceptionReportService()` and the one-argument form behaving exactly as they do today, which matters because at least one test constructs the service with no arguments and inspects the report. A negative value makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

I considered capping by characters instead of lines, or truncating the raw file content before splitting. Both look attractive because the method already has `logContent` as one string. But cutting by characters can split a log entry in half. Cutting before the reversal would also keep the oldest part of the run rather than the newest. The lines already end up newest-first, so taking the first N after the reversal is exactly "the N most recent lines". That makes the line-based cap the simplest correct choice.

To apply it, I materialise the reversed sequence with `ToList()` so I can count it, then pass it to a small private helper, `LimitToNewestLines`. If the cap is 0, or the list already fits, the helper returns the list unchanged. Otherwise it takes the first `maxLogLines` entries and appends one closing line of the form "[N older log lines omitted]". That line goes at the end because the end of a newest-first listing is where the missing older lines would have been. Someone reading the report then sees the cut where it actually happened, and knows the full log still exists and can be asked for.

The comment above the parsing logic describes what part of the log is used. It has to mention the limit now, or it would claim more than the code does. I extend it with one sentence about keeping only the newest lines and the closing notice. The `catch` block stays as it is: any exception during reading or limiting still logs the error and leaves the section empty.

A worked example helps me check the edge cases. Say the text from the last tag onward is "STARTAPPLICATION", then lines "a" through "e", each ending with a newline. Splitting gives "STARTAPPLICATION", "a", "b", "c", "d", "e" and a trailing empty string. Skipping the tag and reversing gives "", "e", "d", "c", "b", "a". Today, and with the default cap of 0, the result is those six entries joined, starting with an empty line. With `maxLogLines` set to 3, the six entries exceed the cap, three are omitted, and the result is "", "e", "d", followed by "[3 older log lines omitted]". With a cap of 6 or more, nothing changes and no notice is added.

That example shows one wrinkle I am choosing to leave alone. A log file that ends with a newline produces an empty first entry after the reversal, and that entry counts against the cap. Dropping it would change the output for every caller, including the uncapped default. Nothing in the request asks for that, so the cap simply counts entries as the existing split produces them. The other boundaries are simple. A cap exactly equal to the line count keeps everything with no notice. When no start tag is found, the whole log is used as before, and the cap applies to it in the same way.

Nothing else in the file needs to change. `CreateReport`, the mail target, the support-zip texts and the header line stay as they are. The only difference a caller can notice is the new optional constructor argument and, when it is used with a positive value, a shorter log section ending in the omission notice. Adding an optional parameter keeps existing call sites compiling unchanged. Any place that wires up the service with a specific limit will probably be a composition root elsewhere, and I still have to check whether one exists that should opt in.

Tests should pin down four things. The default constructor still returns the full reversed log. A positive cap keeps exactly that many newest lines, followed by a notice with the correct omitted count. A cap equal to or larger than the line count adds no notice. A negative cap throws `ArgumentOutOfRangeException` naming `maxLogLines`. Because the method reads `Logging.LogFilePath`, these tests probably need to write a controlled log file, including a start tag, before calling `CreateReport`.

@@ -8,10 +8,15 @@
 public sealed class DefaultExceptionReportService : IExceptionReportService
 {
     private readonly string startApplicationTag;
+    private readonly int maxLogLines;
 
-    public DefaultExceptionReportService(string startApplicationTag = "STARTAPPLICATION")
+    public DefaultExceptionReportService(string startApplicationTag = "STARTAPPLICATION", int maxLogLines = 0)
     {
+        if (maxLogLines < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLogLines), maxLogLines, "The line limit must not be negative.");
+
         this.startApplicationTag = startApplicationTag;
+        this.maxLogLines = maxLogLines;
     }
 
     public ExceptionReport CreateReport(string exceptionMessage)
@@ -60,15 +65,17 @@
             var logContent = File.ReadAllText(Logging.LogFilePath);
             // Only the last start tag counts, which gives the current run's log. The tag line
             // itself is skipped and lines are reversed so the newest comes first. With no tag
-            // found, the whole log is used.
+            // found, the whole log is used. When a line limit is set, only the newest lines are
+            // kept and a closing line tells how many older ones were left out.
             var startIndex = string.IsNullOrWhiteSpace(this.startApplicationTag)
                 ? -1
                 : logContent.LastIndexOf(this.startApplicationTag, StringComparison.Ordinal);
             var logSinceStart = startIndex >= 0 ? logContent.Substring(startIndex) : logContent;
             var lines = logSinceStart.Split(Environment.NewLine, StringSplitOptions.None)
                 .Skip(startIndex >= 0 ? 1 : 0)
-                .Reverse();
-            return string.Join(Environment.NewLine, lines);
+                .Reverse()
+                .ToList();
+            return string.Join(Environment.NewLine, LimitToNewestLines(lines));
         }
         catch (Exception ex)
         {
@@ -77,4 +84,17 @@
             return string.Empty;
         }
     }
+
+    private IEnumerable<string> LimitToNewestLines(List<string> newestFirstLines)
+    {
+        // Zero means no limit, which keeps the full log since application start.
+        if (this.maxLogLines == 0 || newestFirstLines.Count <= this.maxLogLines)
+            return newestFirstLines;
+
+        // The lines are newest first, so the omitted older ones belong at the end.
+        var omittedCount = newestFirstLines.Count - this.maxLogLines;
+        return newestFirstLines
+            .Take(this.maxLogLines)
+            .Append("[" + omittedCount + " older log lines omitted]");
+    }
 }
